When a PTT barcode upload fails, the message the operator gets often does not say why. If the service cannot be reached, the text after the error prefix is blank. If the service refuses the record, the message can be empty, or can quote the text of a package line that was accepted, and the result code is never included. A reply that is not XML comes back as a stack trace without the order reference. Every failed call should state its cause, including any code the service gave, and carry the usual prefix and reference. Successful uploads must behave as they do now.

I start with what a failed call is worth to the person who receives it. CreateBarcode never throws for a failed upload. It hands back an ErrorDataResult, and the only useful thing inside is the message. The order screens call CreateBarcode directly and probably show that message as it is, so the wording is the whole diagnosis. Today it is weak in four separate situations, and they all come from the lines that run after the post.

The first is the transport failure. When IsSuccessful is false, the message is built from result, which is response.Content. That works if the server answered 500 with a body. If the connection was refused or timed out there is no body, so the text between the prefix and the reference is empty. RestSharp does record the cause on the response, in ErrorMessage or ErrorException, but nothing here reads either one. The HTTP status is not mentioned either, so a 404 and a 503 with blank bodies read the same.

The second is a refusal by the service. The condition looks at two codes, hataKodu for the upload and donguHataKodu for the package line, but the description is always taken from donguAciklama first, with aciklama next and the raw reply last. That order ignores which of the two codes failed. The ?? operator also moves on only for null, as the present comment admits, so an empty donguAciklama element wins over a filled aciklama.

Take a reply with hataKodu 5, aciklama "Sifre hatali" and an empty donguAciklama, for reference R1. The present lines give "PTT Kargo Hata Create Barkod: Cargo Barkod R1", and the one sentence that explains the refusal is lost. If donguAciklama holds "Basarili" with donguHataKodu 1, the result is worse, because the operator reads a failure whose stated reason is success. With the new lines both replies give "PTT Kargo Hata Create Barkod:hataKodu 5 - Sifre hatali Cargo Barkod R1".

The third is a reply with a success status that is not XML, such as a maintenance page. XDocument.Parse throws, the catch takes over, and the message becomes ex.ToString() followed by the page. It has neither the prefix nor the reference, so whoever reads it cannot tell which order it belongs to. The fourth is any other exception, which goes through the same catch and loses the same two pieces of context.

I could patch each return where it stands, adding ErrorMessage in one and swapping the ?? order in another. Swapping the order only moves the problem, though: with aciklama first, a line-level refusal under a successful upload would quote the upload's success text. The description has to follow the code that failed. That needs a small routine and not a longer expression, so I prefer to rebuild the reply handling around a few private helpers and leave the envelope alone.

Hata holds the shared wording, so the prefix and the " Cargo Barkod " ending exist once and every failure path gets them. I keep both strings exactly as they are, because some screen may search for them, although that still has to be checked. CevapCoz turns the reply into an XDocument, or into null when it is blank or not XML. It catches XmlException only, which needs the System.Xml import, and anything unexpected still reaches the outer catch.

KabulHatasi walks the two levels in order, hataKodu with aciklama and then donguHataKodu with donguAciklama. A level whose code is 1 is skipped, so an accepted line can no longer supply the reason for a refusal. For the others it adds the code if there is one and the description if there is one. When both levels fail, both appear, which matters because the upload-level text may be general while the line-level text names the actual fault.

A level with no code still contributes its description. If donguHataKodu is absent but donguAciklama says something, today's message shows that text, and I do not want to lose it. If no failing level offers a description, the routine falls back to faultstring and then to the raw reply. That covers a SOAP fault delivered with a success status, where hataKodu is missing, and it also covers an unknown code with no text, where the full reply is the best evidence available.

GonderimHatasi handles the unsuccessful response. If the body parsed, it reuses KabulHatasi, so a fault in a 500 reply is reduced to its faultstring and a body without any of these fields is still quoted whole. If it did not parse, the first non-blank value among the body, ErrorMessage and the exception's message is used. A status of 0 means no HTTP answer arrived, so the text starts with "Cevap alinamadi: ". Otherwise it starts with "HTTP " and the number. I word it as no answer received and not as not sent, because after a timeout the service may already have taken the record.

For reference R1 and a timeout that RestSharp describes as "The request timed out.", the present lines give the prefix, nothing, and the reference. The new lines give "PTT Kargo Hata Create Barkod:Cevap alinamadi: The request timed out. Cargo Barkod R1". For a 200 reply with an empty body, the new text says "Cevap XML degil: bos cevap" between the same two ends, where today the parser's exception is printed.

The decision between success and failure must not move. The condition on hataKodu and donguHataKodu stays as written, and both values are still read by local name from the first matching element and compared without trimming. The lookup only changes from a local function to a static method that takes the document, because the helpers need it as well. A reply accepted today is accepted afterwards, and the code that fills the response on success is not involved.

The catch needs some care. It keeps ex.ToString() and any reply text, since an exception there points at the request data or at a programming error and the detail helps. It now needs the reference too, and parameter itself may be the null that caused the exception. Reading parameter.ReferenceId there would throw out of the method, so I use the null-conditional, and a null request still comes back as an error result with an empty reference. The comment above it also has to stop naming non-XML replies as a cause, because those no longer arrive there.

For tests, the helpers that take a document and a string are where the behaviour lives. I would pin down an upload refusal with an empty line description, an upload refusal beside an accepted line, a line refusal under a successful upload, both levels failing, a fault with no codes, and a code with no description. Around the post, the cases are no answer, an error status with a blank body, and a non-XML success reply. Each should carry the prefix and the reference. One accepted reply should also be checked, to show that the success path has not shifted.

@@ -1,9 +1,9 @@
 /*
  * Builds one package's SOAP envelope by hand, posts it with RestSharp and turns the reply into a
- * CreateBarcodeResponse. CreateBarcode does all the work: it reads the first piece and the barcode
- * from the request, wraps each value through Alan, posts, then reads result codes from the XML
- * reply through a local lookup. Each failure path (HTTP error, a non-success code in the reply, or
- * an exception) returns an ErrorDataResult instead of throwing. The class holds no state besides
+ * CreateBarcodeResponse. CreateBarcode reads the first piece and the barcode from the request,
+ * wraps each value through Alan, posts, then reads result codes from the XML reply through Oku.
+ * Each failure path (no answer, HTTP error, a reply that is not XML, a non-success code, or an
+ * exception) returns an ErrorDataResult built by Hata. The class holds no state besides
  * its two fixed address strings, so calls do not depend on one another.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using RestSharp;
 using Reel.Core.Utilities.Results;
@@ -37,6 +38,10 @@
         /// </summary>
         string trackingPath = "https://gonderitakip.ptt.gov.tr/Track/Verify?q=";
 
+        /// <summary>
+        /// Uploads the package. A failed call's message states the cause, with the HTTP status or
+        /// the service's own result code when there is one, and ends with the reference id.
+        /// </summary>
         public IDataResult<CreateBarcodeResponse> CreateBarcode(CreateBarcodeRequest parameter)
         {
             // Declared outside the try so the catch can append any reply text already received; it
@@ -89,28 +94,28 @@
                 request.AddParameter("text/xml; charset=utf-8", body.ToString(), ParameterType.RequestBody);
                 var response = client.Execute(request);
                 result = response.Content;
-                // A non-success status or a transport failure returns the raw reply text, which
-                // may hold a SOAP fault, with the reference id.
+                // Null when the reply is empty or not XML; an error status may still carry a
+                // readable SOAP fault, so the reply is parsed before the status is checked.
+                XDocument doc = CevapCoz(result);
                 if (response.IsSuccessful == false)
                 {
-                    return new ErrorDataResult<CreateBarcodeResponse>("PTT Kargo Hata Create Barkod:" + result + " Cargo Barkod " + parameter.ReferenceId);
+                    return Hata(GonderimHatasi(response, doc), parameter.ReferenceId);
+                }
+
+                if (doc == null)
+                {
+                    return Hata("Cevap XML degil: " + IlkDolu(result, "bos cevap"), parameter.ReferenceId);
                 }
 
                 // hataKodu 1 is the upload's success code; the message is in aciklama, and a line
                 // error in the loop's own donguHataKodu/donguAciklama.
-                var doc = XDocument.Parse(result);
-                // Matching on LocalName ignores namespace prefixes; the first match's text is
-                // returned, or null when no element has that name.
-                string Oku(string ad) => doc.Descendants().Where(x => x.Name.LocalName == ad).Select(x => x.Value).FirstOrDefault();
-                string hataKodu = Oku("hataKodu");
-                string donguHataKodu = Oku("donguHataKodu");
+                string hataKodu = Oku(doc, "hataKodu");
+                string donguHataKodu = Oku(doc, "donguHataKodu");
                 // A missing hataKodu counts as a failure because null is not "1"; donguHataKodu
                 // fails the call only when it is present and not "1".
                 if (hataKodu != "1" || (!string.IsNullOrEmpty(donguHataKodu) && donguHataKodu != "1"))
                 {
-                    // ?? falls through only on null, so an empty donguAciklama is shown as it is
-                    // instead of aciklama.
-                    return new ErrorDataResult<CreateBarcodeResponse>("PTT Kargo Hata Create Barkod:" + (Oku("donguAciklama") ?? Oku("aciklama") ?? result) + " Cargo Barkod " + parameter.ReferenceId);
+                    return Hata(KabulHatasi(doc, result), parameter.ReferenceId);
                 }
 
                 var response1 = new CreateBarcodeResponse();
@@ -124,10 +129,71 @@
             }
             catch (Exception ex)
             {
-                // Reached, for example, when the reply is not XML or when Recipient or CargoUser
-                // is null.
-                return new ErrorDataResult<CreateBarcodeResponse>(ex.ToString() + result);
-            }
+                // Reached, for example, when Recipient or CargoUser is null; parameter itself may
+                // be null too, hence the null-conditional.
+                return Hata(ex.ToString() + result, parameter?.ReferenceId);
+            }
+        }
+
+        // The wording shared by every failed call.
+        private static IDataResult<CreateBarcodeResponse> Hata(string neden, string referans)
+        {
+            return new ErrorDataResult<CreateBarcodeResponse>("PTT Kargo Hata Create Barkod:" + neden + " Cargo Barkod " + referans);
+        }
+
+        // Parses the reply; an empty or non-XML reply gives null.
+        private static XDocument CevapCoz(string cevap)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(cevap) ? null : XDocument.Parse(cevap);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // Matching on LocalName ignores namespace prefixes; the first match's text is returned, or
+        // null when no element has that name.
+        private static string Oku(XDocument doc, string ad)
+        {
+            return doc.Descendants().Where(x => x.Name.LocalName == ad).Select(x => x.Value).FirstOrDefault();
+        }
+
+        // Status 0 means that no HTTP answer arrived; the cause is then in RestSharp's own error.
+        private static string GonderimHatasi(RestResponse response, XDocument doc)
+        {
+            int durum = (int)response.StatusCode;
+            string neden = doc != null
+                ? KabulHatasi(doc, response.Content)
+                : IlkDolu(response.Content, response.ErrorMessage, response.ErrorException?.Message);
+            return (durum == 0 ? "Cevap alinamadi: " : "HTTP " + durum + ": ") + neden;
+        }
+
+        /// <summary>
+        /// Describes a refused upload from the levels that failed, so an accepted line's text is
+        /// never given as the reason. Without any description the SOAP fault text is used, then
+        /// the raw reply.
+        /// </summary>
+        private static string KabulHatasi(XDocument doc, string cevap)
+        {
+            var metin = new List<string>();
+            bool aciklandi = false;
+            foreach (var seviye in new[] { new[] { "hataKodu", "aciklama" }, new[] { "donguHataKodu", "donguAciklama" } })
+            {
+                string kod = Oku(doc, seviye[0]);
+                string aciklama = Oku(doc, seviye[1]);
+                if (kod == "1") continue;
+                if (!string.IsNullOrWhiteSpace(kod)) metin.Add(seviye[0] + " " + kod);
+                if (!string.IsNullOrWhiteSpace(aciklama))
+                {
+                    metin.Add(aciklama);
+                    aciklandi = true;
+                }
+            }
+            if (!aciklandi) metin.Add(IlkDolu(Oku(doc, "faultstring"), cevap));
+            return string.Join(" - ", metin);
         }
 
         /// <summary>
@@ -138,5 +204,11 @@
         {
             return "<ser:" + ad + ">" + SecurityElement.Escape(deger ?? string.Empty) + "</ser:" + ad + ">";
         }
+
+        // The first value that is not blank, or an empty string when all are.
+        private static string IlkDolu(params string[] degerler)
+        {
+            return degerler.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+        }
     }
 }
